Make sure a secret session that the server has started is always ended there, however opening or closing it goes wrong. Today, if opening fails after the server has handed out the session id, for instance because screenshot capture cannot start, only local resources are released and the server keeps a session nobody can close. Closing has the same gap: when stopping the capture fails, the session is already forgotten, so the server is never told and the local resources stay alive. Callers must still receive the original error, and successful opens and closes must behave as they do now.

The life of a session has two halves that must stay in step: what this class holds locally, meaning the Autofac scope and the entry in the sessions dictionary, and what the server holds under the session id. On the success path they do. On the failure paths the local half is handled at best, and the server half is ignored.

Take the open first. Both OpenSession overloads begin a child scope, await a create method, and on any exception dispose the scope and rethrow. That is enough while nothing exists on the server. But registration assigns SecretServerSessionId from the sessionkey in the launcher arguments, and after that come MapSecret, ApplyRecordingSettings and, back in the create methods, StartCapture. If any of these throws, the server has already named a session, and the catch block knows nothing about it. The id is lost together with the scope.

The close has a sharper version of the same fault. CloseSession takes the session out of the dictionary with TryRemove and then awaits StopCapture before the try block starts. If StopCapture throws, the soap client's CloseSession never runs, Disconnect never runs and the scope is never disposed. A second attempt by the caller cannot repair it, because the id is gone and TryRemove returns false. The stored status also stays behind. The manager is registered as a single instance, so whatever it forgets to release probably stays for as long as the program runs.

A small repair would be to add a server call to each of the two catch blocks in the OpenSession overloads. I do not like that, because those blocks are already copies of each other, and they only see the scope, since the session object is a local of the create methods. Passing it back out of a method that has just thrown is clumsy. The two create methods also repeat the same beginning, resolving the session and setting its Scope, and the same end, starting capture and storing the session.

So I give the whole open one owner. OpenInOwnScope begins the scope, resolves the session, runs the launch that is passed to it, starts capture, stores the session and returns it. Because it holds both the scope and the session in its own locals, its catch block can do the complete clean-up. The two create methods shrink to what really differs between them and become LaunchProtocolSession and LaunchSecretSession. They receive a session whose Scope is already set, so the connection is resolved through session.Scope, which is the same child scope as before.

The order of the steps has to survive this. The protocol launch reads session.Secret for the computer name after registration, and the other launch registers as its last step, so I leave registration inside each launch and do not pull it into the shared method. Capture still starts after the launch has finished, and the dictionary entry is still written last. Nothing that can fail follows the store, so a failed open never has to take an entry back out.

Ending the server side becomes EndServerSession, with the steps CloseSession performs now: resolve the soap client, drop the stored status, call CloseSession with the id, and disconnect in a finally. A normal close uses it directly and disposes the scope in its own finally, so an error from the server call still propagates after disposal. One thing improves on the way: a failure to resolve the soap client now disposes the scope as well, because the resolution sits inside the protected block.

When something has already failed, the clean-up must not hide the cause. ReleaseFailedSession therefore swallows whatever EndServerSession throws and disposes the scope in a finally, after which the caller of the helper rethrows the first exception. If the network drops during an open, the end call will probably fail too, and the user needs to see why the open broke, not that the tidying up broke as well. I keep that swallowing out of the normal close, where an error from the server is the only news there is.

The helper needs to know whether there is anything to end. If resolving the session itself failed, session is null. If the launch stopped before registration produced an id, SecretServerSessionId is probably still null. In both cases only the scope is disposed, exactly as the catch blocks do today. If the arguments cannot be decrypted, the id never becomes known, so that case stays as it is; there is nothing to send.

One more condition protects a session that works. If the server were to answer a repeated launch with an id that is already running here, a failed second open would end the first session behind the user's back. So the helper leaves the server alone when the dictionary holds that id. A session whose open failed is never stored, and one that is being closed has just been removed, so an entry under the id can only belong to another session.

As an example, let the sessionkey be "abc" and let StartCapture throw. Under the present lines the catch disposes the scope and rethrows, with no call to the server about "abc". Under the new lines the soap client gets CloseSession("abc"), then Disconnect, then the scope is disposed, and the caller receives the exception from StartCapture. If CloseSession("abc") also throws, Disconnect and disposal still happen and the caller still sees the StartCapture exception.

For the close, let "abc" be stored and let StopCapture throw. Today the caller gets that exception, "abc" is out of the dictionary, and neither the server call nor the disposal takes place. With the change the caller gets the same exception, but only after the server has been told to end "abc" and the scope is gone. A second close of "abc" returns quietly in both versions, which is acceptable only once the first call has done the full job.

I do not call StopCapture after a failed StartCapture. The adapter comes from the child scope, and the present code relies on disposing that scope in this situation. Whether an adapter that never started tolerates a stop would have to be checked, and this fix does not need it. There is one cost I accept: a failed open can take longer to report, because it waits for the server call before rethrowing.

Tests should fix the order and the identity of the exceptions. With a mocked soap client and adapter, a failing StartCapture must lead to one CloseSession call with the right id and a disposed scope, for both overloads. A failure before an id exists must make no such call. A failing StopCapture must still end the server session, and a soap client that throws during clean-up must not replace the first error. A last case covers the shared id: with "abc" already open, a second open that gets "abc" and then fails must leave the first one running.

@@ -6,7 +6,8 @@
  * a symmetric key over SOAP, decrypts the hex payload with AES and parses it as JSON; its
  * sessionkey becomes the id under which the session is stored. Status polls publish messenger
  * messages only when the status changes, and CloseSession removes the session, ends it on the
- * server and disposes its scope.
+ * server and disposes its scope. An open that fails after the server has named its session ends
+ * that session on the server too, before the error reaches the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// An id that is not stored returns without any server call, so closing the same session
-        /// twice does no further work.
+        /// twice does no further work. When stopping the capture fails, the server session is still
+        /// ended and the scope disposed before that exception reaches the caller.
         /// </summary>
         public async Task CloseSession(ISecretSession session)
         {
@@ -156,32 +158,36 @@
             if (sessions.TryRemove(session.SecretServerSessionId,
                 out var remoteMgmtSession))
             {
-                var screenshotAdapter = remoteMgmtSession.Scope.Resolve<ISecretScreenshotAdapter>();
-                await screenshotAdapter.StopCapture().ConfigureAwait(false);
-
-                var soapClient = remoteMgmtSession.Scope.Resolve<ISecretSoapClient>();
-                // Dropping the stored status means a later session with the same id starts with no
-                // previous status, and its first warning or end is announced again.
-                statuses.TryRemove(session.SecretServerSessionId, out _);
                 try
                 {
-                    // The server ends its session (EndSession) before the client lets go of it.
-                    await soapClient.CloseSession(session.SecretServerSessionId).ConfigureAwait(false);
+                    var screenshotAdapter = remoteMgmtSession.Scope.Resolve<ISecretScreenshotAdapter>();
+                    await screenshotAdapter.StopCapture().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // The id is no longer stored, so a second CloseSession would do nothing: this
+                    // is the last chance to end the server session and free the scope.
+                    await ReleaseFailedSession(remoteMgmtSession.Scope, remoteMgmtSession)
+                        .ConfigureAwait(false);
+                    throw;
+                }
+
+                try
+                {
+                    await EndServerSession(remoteMgmtSession).ConfigureAwait(false);
                 }
                 finally
                 {
                     // Runs even when the server call throws; that exception still propagates after
                     // the scope is disposed.
-                    soapClient.Disconnect();
-
                     remoteMgmtSession.Scope.Dispose();
                 }
             }
         }
 
         /// <summary>
-        /// On success the scope belongs to the returned session; on any failure it is disposed here
-        /// and the exception rethrown, so nothing resolved for a failed launch stays alive.
+        /// Checks the arguments before anything is created or sent, then launches the secret over
+        /// REST in a scope of its own.
         /// </summary>
         public async Task<ISecretSession> OpenSession( SecretServerRepository repository,  SecretServerSecret secret,
              SecretLauncher launcher,  string promptFieldValue )
@@ -215,27 +221,9 @@
                 throw new ArgumentException(CmConstants.ExceptionMessages.PromptFieldValueRequired, nameof(promptFieldValue));
             }
 
-             ILifetimeScope scope = null;
-
-            try
-            {
-                scope = lifetimeScope.BeginLifetimeScope();
-
-                 var  session = await CreateSecretSession(
-                    scope, repository, secret, launcher,
-                    promptFieldValue)
-                    .ConfigureAwait(false);
-                return session;
-            }
-            catch (Exception)
-            {
-                if (scope != null)
-                {
-                    scope.Dispose();
-                }
-
-                throw;
-            }
+            return await OpenInOwnScope(session => LaunchSecretSession(
+                    session, repository, secret, launcher, promptFieldValue))
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -244,31 +232,92 @@
         /// </summary>
         public async Task<ISecretSession> OpenSession( ProtocolHandlerSecret secret)
         {
-             ILifetimeScope scope = null;
+            return await OpenInOwnScope(session => LaunchProtocolSession(session, secret))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the given launch, which must register the session, in a new child scope, then
+        /// starts the capture and stores the session. On success the scope belongs to the returned
+        /// session; on any failure the session is released here and the exception rethrown.
+        /// </summary>
+        private async Task<ISecretSession> OpenInOwnScope( Func<ILaunchedSecretSession, Task> launch)
+        {
+            var scope = lifetimeScope.BeginLifetimeScope();
+            ILaunchedSecretSession session = null;
             try
             {
-                scope = lifetimeScope.BeginLifetimeScope();
-
-                 var  session = await CreateProtocolSession( scope, secret)
-                    .ConfigureAwait(false);
+                session = scope.Resolve<ILaunchedSecretSession>();
+                session.Scope = scope;
+                await launch(session).ConfigureAwait(false);
+
+                var screenshotAdapter = scope.Resolve<ISecretScreenshotAdapter>();
+                await screenshotAdapter.StartCapture();
+
+                // The session is stored only after registration and capture start; any earlier
+                // exception leaves it out of the dictionary.
+                sessions[session.SecretServerSessionId] = session;
                 return session;
             }
             catch (Exception)
             {
-                if (scope != null)
-                {
-                    scope.Dispose();
-                }
-
+                await ReleaseFailedSession(scope, session).ConfigureAwait(false);
                 throw;
             }
         }
 
-        private async Task<ISecretSession> CreateProtocolSession(ILifetimeScope scope,
+        /// <summary>
+        /// Cleans up after an open or close that has already failed: ends the session on the server
+        /// if it got an id there, and disposes the scope in every case. The session is null when it
+        /// could not even be resolved.
+        /// </summary>
+        private async Task ReleaseFailedSession( ILifetimeScope scope, ILaunchedSecretSession session)
+        {
+            try
+            {
+                // A failed session is never stored, so an entry under its id belongs to another,
+                // running session, which must not be ended from here.
+                if (session != null && !string.IsNullOrEmpty(session.SecretServerSessionId)
+                    && !sessions.ContainsKey(session.SecretServerSessionId))
+                {
+                    await EndServerSession(session).ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here; an error while cleaning up must
+                // not take its place.
+            }
+            finally
+            {
+                scope.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends the session on the server and disconnects the client, even when the server call
+        /// throws. Disposing the scope is left to the calling method.
+        /// </summary>
+        private async Task EndServerSession( ILaunchedSecretSession session)
+        {
+            var soapClient = session.Scope.Resolve<ISecretSoapClient>();
+            // Dropping the stored status means a later session with the same id starts with no
+            // previous status, and its first warning or end is announced again.
+            statuses.TryRemove(session.SecretServerSessionId, out _);
+            try
+            {
+                // The server ends its session (EndSession) before the client lets go of it.
+                await soapClient.CloseSession(session.SecretServerSessionId).ConfigureAwait(false);
+            }
+            finally
+            {
+                soapClient.Disconnect();
+            }
+        }
+
+        private async Task LaunchProtocolSession( ILaunchedSecretSession session,
              ProtocolHandlerSecret secret)
         {
-            var session = scope.Resolve<ILaunchedSecretSession>();
-            session.Scope = scope;
             session.SecretServerSecret = secret;
             session.BypassHttpsErrors = secret.BypassHttpsErrors;
             session.LaunchedSecretData = mapper.Map<LaunchedSecretDataModel>(secret);
@@ -284,14 +333,6 @@
             // registration.
             session.ComputerName = GetComputerName(
                 session.Secret);
-            var screenshotAdapter = scope.Resolve<ISecretScreenshotAdapter>();
-            
-            await screenshotAdapter.StartCapture();
-            
-            // The session is stored only after registration and capture start; any earlier
-            // exception leaves it out of the dictionary while OpenSession disposes the scope.
-            sessions[session.SecretServerSessionId] = session;
-            return session;
         }
         /// <summary>
         /// Only RDP and SSH secrets yield a computer name; every other type, listed or not, gives
@@ -322,18 +363,16 @@
 
             return computerName;
         }
-        private async Task<ISecretSession> CreateSecretSession(ILifetimeScope scope,
+        private async Task LaunchSecretSession( ILaunchedSecretSession session,
                  SecretServerRepository repository,  SecretServerSecret secret,  SecretLauncher launcher,
                 string promptFieldValue )
         {
-            var session = scope.Resolve<ILaunchedSecretSession>();
-            session.Scope = scope;
             session.SecretServerSecret = secret;
             session.Launcher = launcher;
             session.PromptFieldValue = promptFieldValue;
 
             var connection =
-                scope.Resolve<IRetryingSecretServerConnection>();
+                session.Scope.Resolve<IRetryingSecretServerConnection>();
             // The repository must be configured before its Connection settings are read on the
             // next line.
             await connection.ConfigureRepository(repository)
@@ -385,13 +424,6 @@
             }
 
             await RegisterSession(session).ConfigureAwait(false);
-
-            var screenshotAdapter = scope.Resolve<ISecretScreenshotAdapter>();
-            
-            await screenshotAdapter.StartCapture();
-            
-            sessions[session.SecretServerSessionId] = session;
-            return session;
         }
 
         /// <summary>
@@ -416,6 +448,8 @@
 
             session.EncryptionKeys = mapper.Map<CryptoKeys>(symmetricKeyResult);
             session.LauncherArguments = GetLauncherArguments(session, encryptedArguments);
+            // Set as soon as it is known: from here on a failed open uses this id to end the
+            // session on the server.
             session.SecretServerSessionId = session.LauncherArguments.sessionkey;
             MapSecret(session);
             ApplyRecordingSettings(session);
